The three tab handlers in the friendship window each repeat the same steps: putting the scroll panel back to its start and switching the three boards on or off. Anyone adjusting how a tab opens has to keep three copies in agreement. Have that behaviour stated once, with every tab looking and acting exactly as it does today, including its own scroll offset and fill order.

Each of the three handlers returns early when its toggle is off, then writes its panel's localPosition and clipOffset, fills its board through SetData, and calls SetActive on _perDayBoard, _giftBoard and _rankBoard. Apart from the toggle, the SetData call and where that call sits, only the panel, the stored position, the offset and the board left on differ from one handler to the next. The rest is copied, and the remark explaining why both position and clip offset are reset sits only in the daily-task handler, though it holds for all three. If a fourth tab came along, each existing handler would need one more SetActive call, and forgetting one would leave two boards showing together.

I want two private helpers. ResetPanel takes a panel, its starting position and its clip offset; ShowBoard takes the board to show and sets each of the three active only if it is that board. I considered a single method that also draws the tab, but the SetData calls take different arguments, and the rank tab deliberately activates its board before filling it while the other two fill first. Folding that into one method would need a callback or a flag, and would hide an ordering that is currently easy to read. Keeping SetData in the handlers leaves that order plain.

The clip offset has to stay a parameter. The daily-task and gift tabs use (0, 77) while the rank tab uses (0, 0), so a shared constant would shift the rank list. The position copy can go: Vector3 is a value type, so assigning OriGiftPos directly gives the panel the same three components as building a new vector from x, y and z, and nothing done to the transform later can alter the stored field.

Take the gift tab being selected with OriGiftPos at, say, (12, -40, 0). Today the panel goes to (12, -40, 0) with offset (0, 77), the gift list is filled, and the boards receive false, true, false. With the helpers the panel gets the same position and offset, SetData runs at the same point, and ShowBoard(_giftBoard) compares each board in turn and yields false, true, false in the same order. For the rank tab the offset is (0, 0), the boards receive false, false, true, and only then does SetData run.

An unchecked toggle still returns before either helper is reached, so a tab losing its selection changes nothing. Both helpers are private and the handlers keep their names, so code that opens the window by name or constructs it without arguments is unaffected. A test worth having would select each tab in turn and pin down that exactly one board is active, that the panel is back at its starting position, and that the offset is 77 vertically for the first two tabs and 0 for rank.

@@ -132,15 +132,10 @@
         // on to draw.
         if (!_perDayToggle.value)
             return;
-        panelPerDay.transform.localPosition = new Vector3(OriPerDayPos.x, OriPerDayPos.y, OriPerDayPos.z);
-        // Both the panel position and its clip offset are reset, which brings the scroll back to
-        // its start whenever the tab is reopened.
-        panelPerDay.clipOffset = new Vector2(0f, 77f);
+        ResetPanel(panelPerDay, OriPerDayPos, new Vector2(0f, 77f));
         // Draws from the task ids and progress stored by OnGotFriendShipQuestInfoRes.
         _perDayTaskClass.SetData(_perDayTaskIds, _perDayTaskProcess);
-        _perDayBoard.SetActive(true);
-        _giftBoard.SetActive(false);
-        _rankBoard.SetActive(false);
+        ShowBoard(_perDayBoard);
     }
 
     private void onGiftSel()
@@ -148,30 +143,40 @@
 
         if (!_giftToggle.value)
             return;
-        panelGift.transform.localPosition = new Vector3(OriGiftPos.x, OriGiftPos.y, OriGiftPos.z);
-        panelGift.clipOffset = new Vector2(0f, 77f);
+        ResetPanel(panelGift, OriGiftPos, new Vector2(0f, 77f));
 
         // Uses the claimed ids and point total from the last quest-info reply, with the default
         // repositioning.
         _giftClass.SetData(_giftGotIds, _myFriendShipPoint);
-        _perDayBoard.SetActive(false);
-        _giftBoard.SetActive(true);
-        _rankBoard.SetActive(false);
+        ShowBoard(_giftBoard);
     }
 
     private void onRankSel()
     {
         if (!_rankToggle.value)
             return;
-        panelRank.transform.localPosition = new Vector3(OriRankPos.x, OriRankPos.y, OriRankPos.z);
-        panelRank.clipOffset = new Vector2(0f, 0f);
-        _perDayBoard.SetActive(false);
-        _giftBoard.SetActive(false);
-        _rankBoard.SetActive(true);
+        ResetPanel(panelRank, OriRankPos, new Vector2(0f, 0f));
+        ShowBoard(_rankBoard);
 
         // The rank board is activated before it is filled, while the other two tabs fill their
         // board first.
         _rankClass.SetData(_myFriendShipPoint, rankLst);
+    }
+
+    private void ResetPanel(UIPanel panel, Vector3 oriPos, Vector2 clipOffset)
+    {
+        // Both the panel position and its clip offset are reset, which brings the scroll back to
+        // its start whenever the tab is reopened.
+        panel.transform.localPosition = oriPos;
+        panel.clipOffset = clipOffset;
+    }
+
+    // Shows the given board and hides the other two.
+    private void ShowBoard(GameObject board)
+    {
+        _perDayBoard.SetActive(board == _perDayBoard);
+        _giftBoard.SetActive(board == _giftBoard);
+        _rankBoard.SetActive(board == _rankBoard);
     }
 
 
